Scripts for the player can only move time forward by fixed amounts with wait. To reach a menu or a dialog, a script has to guess how long a fade or an animation takes. Too short and the next tap misses. Too long and every run is slow. Nothing tells the script whether the expected state was ever reached, and the process always exits with 0.

I want a command that waits until a named object shows up in a given state, or until it is gone, with an upper time limit. When the limit is hit, the player should print a line saying so and exit with a non-zero code, so a script can serve as a check.

Today the script language has one way to let time pass: wait SECONDS. It turns the seconds into a frame count with Math.Round(seconds / FrameTime) and runs that many idle frames at the current mouse position. A script that taps a button and then needs the next screen must pick that number by hand. Every frame is a fixed 1/30 s and the game's animations run on that clock, so the right number is knowable. But it is brittle: it changes whenever a transition is retimed. Nothing in the script states what it is waiting for. If the object never appears, the following tap prints "no active object X" from Point and goes on, and Main returns 0 regardless.

What I want is a command that names a condition instead of a duration. It should run idle frames until the condition holds, and give up after a limit. The question is what the condition should be able to say. The existing list command already renders each object as a single line through Describe: name, position, scale, sprite name and alpha, text, and the animator's active and idle flags. That line is exactly what someone writing a script looks at to decide what to tap next. So the simplest useful condition is this: an object with a given name exists in Engine.Objects(), and its Describe line contains some words. Scripts can then say "until 3 Logo alpha 1", "until 5 Title text \"Play\"" or "until 2 ButtonOk", using text they have just copied from list output. A leading ! inverts it, for waiting until a popup disappears.

I put the seconds first, as in "until SECONDS [!]NAME [WORDS]". That mirrors wait SECONDS and avoids ambiguity: the words after the name can be anything, including numbers, and joining words from index 3 with single spaces gives back the phrase. Words are split on spaces and tabs with empty entries removed, so runs of spaces in the script collapse to one. The Describe output uses single spaces, so that matches. A command with only seconds and a name has no words, and string.Contains of an empty string is true. That reduces to "an object of that name is listed".

I check the condition against Engine.Objects() rather than GameObject.Find. Find returns one object, and several objects in a scene can share a name, such as repeated buttons or parts. Any match should count. Engine.Objects() is what list prints, so "what list shows" and "what until sees" stay the same set. Whether that set holds only active objects depends on Engine, probably yes, given that list is what people use to find tap targets. I iterate with foreach, as list does, instead of LINQ. That way I rely on nothing about Engine.Objects() beyond it being enumerable of GameObject.

The loop checks before each frame. With "until 2 Logo", frames is round(2 / (1/30)) = 60. If Logo is already listed, the command returns at once and runs no frame. This matters: a script that says until for something already there should not lose time. Otherwise it runs up to 60 idle frames, checking after each, and on the 61st check it gives up. So in the worst case it spends exactly as long as wait 2, and in the best case none. With "until 0 X" it checks once and never runs a frame. If Engine.quit turns true while waiting, it returns quietly, as wait stops early on quit. A quit is not a timeout.

On timeout it prints one line naming the limit and the condition, for example "timeout after 2 s: until Logo alpha 1". It also counts the failure. Main currently returns 0 unconditionally. I make it return 1 when any until timed out since Start, and 0 otherwise. Scripts that never use until still exit with 0, as now. The counter is reset in Start next to Engine.Reset, so each test starting a fresh game begins clean. The header comment at the top of the file lists the commands, so it has to gain the new syntax and say what happens when the limit is reached.

Callers elsewhere call Program.Start, and one of them then calls Program.Run per command, capturing the console. Their existing commands behave exactly as before. The only new output is the timeout line, and it can appear only in scripts that use until. Start keeps its signature and still loads SceneSplashscreen and runs the first frame.

I considered folding the condition into wait, for instance making wait accept an optional name. That would overload a command whose meaning is currently trivial, and a script reader could no longer tell at a glance whether a line is a fixed pause. A separate keyword keeps both readable. I also considered stopping the script at the first timeout. But the rest of the player is forgiving: Point prints and continues, and an unknown command prints and continues. So continuing, then reporting through the exit code, fits better. Later commands will typically print their own "no active object" lines, which helps show what state the game was actually in.

Like wait, tap and drag, the new case indexes words directly. A line with fewer than three words throws just as "drag A" does today. I keep that behaviour consistent rather than adding a separate argument check only for until.

A test should pin down several cases. "until 1 SomethingAlreadyThere" runs no frames, which a following list can show by positions that have not advanced. "until 1 Missing" prints the timeout line with "1 s" and costs exactly 30 frames. "until 3 !X" returns once X leaves the list. Finally, Main's exit code goes to 1 only after a timeout and back to 0 after a new Start.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the game in src/. It builds the levels (Levels.cs), loads
 // SceneSplashscreen and runs the commands read from standard input, one a line, in frames of 1/30 s:
-//   wait SECONDS | tap T | drag T1 T2 | back | answer neutral|positive|negative | list
-// T is an active object's name or X,Y in world units; # starts a comment.
+//   wait SECONDS | until SECONDS [!]NAME [WORDS] | tap T | drag T1 T2 | back | answer neutral|positive|negative | list
+// T is an active object's name or X,Y in world units; # starts a comment. until runs frames until an
+// object NAME is listed whose list line holds WORDS (with !, until none is), for at most SECONDS; when it
+// gives up it prints a line saying so, and the exit code is then 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,18 +13,22 @@
 {
   const float FrameTime = 1f / 30;
 
+  /// <summary>How many until commands gave up since Start.</summary>
+  static int timeouts;
+
   public static int Main(string[] args)
   {
     string[] size = (args.Length > 0 ? args[0] : "1280x720").Split('x');
     Start(int.Parse(size[0]), int.Parse(size[1]));
     string line;
     while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
-    return 0;
+    return timeouts == 0 ? 0 : 1;
   }
 
   public static void Start(int width, int height)
   {
     Engine.Reset();
+    timeouts = 0;
     Screen.width = width;
     Screen.height = height;
     Levels.Register();
@@ -41,6 +47,9 @@
       case "wait":
         for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Engine.quit; i--)
           Frame(Input.mousePosition, false, false, false);
+        break;
+      case "until":
+        Until(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], string.Join(" ", words.Skip(3).ToArray()));
         break;
       case "tap":
         if (from == null) break;
@@ -72,6 +81,31 @@
   {
     Engine.SetInput(mouse, down, up, back);
     Engine.Frame(FrameTime);
+  }
+
+  /// <summary>Runs idle frames until Listed(name, words) holds, or with a leading ! until it does not,
+  /// for at most seconds; on giving up prints a line and counts a timeout.</summary>
+  static void Until(float seconds, string target, string words)
+  {
+    bool gone = target.StartsWith("!");
+    string name = gone ? target.Substring(1) : target;
+    int frames = (int)Math.Round(seconds / FrameTime);
+    for (int i = 0; ; i++)
+    {
+      if (Engine.quit || Listed(name, words) != gone) return;
+      if (i >= frames) break;
+      Frame(Input.mousePosition, false, false, false);
+    }
+    timeouts++;
+    Console.WriteLine("timeout after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s: until " + target + (words.Length > 0 ? " " + words : ""));
+  }
+
+  /// <summary>Whether an object named name is listed and its list line holds words.</summary>
+  static bool Listed(string name, string words)
+  {
+    foreach (GameObject g in Engine.Objects())
+      if (g.name == name && Describe(g).Contains(words)) return true;
+    return false;
   }
 
   /// <summary>An active object's world position, or X,Y in world units.</summary>
